Node queries passed to SelectNodes can only ask for equality. A condition such as [index>=2] or [index!=2] is not understood and is silently skipped, so the caller gets back nodes that should have been left out, and every child when it is the only condition. Queries should also accept !=, <, <=, > and >=, mixed freely with the existing conditions. The ordering signs should compare numerically, so that 10 comes after 2, and a node whose value is not a number should not satisfy them. Queries that use = must keep selecting exactly what they select today.

SelectNodes pulls its conditions out of the query with a regular expression that wants a bracket, a property name, an equals sign and a value. Text that does not fit that shape produces no match, and nothing notices that it was there. The name part allows only word characters and hyphens, so in [index!=2] the exclamation mark stops the match, and in [index>=2] the greater-than sign does. The condition simply disappears from the list.

What makes this worse than a missing feature is the direction of the failure. The selection asks whether all conditions hold, and All over an empty list is true. Take a node with three children of type DBTechnics whose index is 1, 2 and 10. The query [index!=2] yields no conditions today and returns all three. The query [node-type="DBTechnics"] and [index>=2] keeps only the first condition and again returns all three. The caller gets a plausible list that is wrong. With the new signs understood, the first query gives the nodes with 1 and 10, and the second gives those with 2 and 10.

The smallest way in is to let the expression capture the sign between the name and the value, and to decide on that sign per condition. The alternation has to list the two-character signs ahead of < and >, so that <= is read as one sign and not as < followed by a value starting with an equals sign. An old query keeps its reading: after the name comes =, and everything behind it is still the value, even if that value itself begins with > or an exclamation mark. Having callers fetch the children and filter them afterwards would also work, but it defeats the purpose of a query and is clumsy for the recursive case.

For = and != I stay with the comparison of texts that exists now. The value lookup keeps its order too: node-type, then name, then the object property, falling back to the custom property. Switching equality to numbers would be tempting, but it would make [index=2.0] start matching a node whose index prints as 2, and existing queries must not change their answers. It does mean that [index>=2.0] accepts that node while [index=2.0] does not, which I accept as the price of compatibility.

The ordering signs cannot work on text, because as text 10 sorts before 2. Both sides are therefore parsed as double, and if either one fails to parse the condition is not met. That covers a node without the property, a name such as "Network" compared with <, and an empty value in the query. Falling back to alphabetical order would give an answer for those cases, but one that depends on whether a particular value happens to look numeric, so I prefer a plain no.

Culture needs a decision. The property value is turned into text by Convert.ToString without a format provider, so a fractional number is printed as the current culture writes it, and an equality query already has to match that text. I parse both sides with the current culture for the same reason: a fraction is written the same way in the query whichever sign is used. Parsing the query as invariant would leave = and >= expecting different decimal separators under a Russian culture.

The lambda inside All is already dense with its nested conditional, so adding six signs there would make it unreadable. I move the check of one condition and the lookup of the value into two private members of the node, and keep the expression in a static field, which also suits the recursion, since each level parses the query again. The signature of SelectNodes does not move, and the comment above it should spell out the signs and the rule about numbers.

Tests should pin the three-child example for each of the six signs, in particular 10 against 2, and a node lacking the property, which meets [index!=2] but not [index<2]. One recursive query with an ordering sign and one plain equality query belong there as well. Text in brackets that still fits no sign goes on being skipped, and conditions remain joined as "and"; I leave both alone here.

@@ -1,6 +1,7 @@
 // Pelvira API members that 021_PelviraWinForms (Mapiforms: RichEdit, Notebook, forms) calls.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -213,6 +214,10 @@
         readonly List<McPrjNode> m_childNodes = new List<McPrjNode>();
         McPrjNode m_parentNode;
 
+        /// <summary>One condition of a node query: property name, comparison sign, value with or without quotes.</summary>
+        static readonly System.Text.RegularExpressions.Regex s_queryCondition =
+            new System.Text.RegularExpressions.Regex("\\[([\\w-]+)(!=|<=|>=|=|<|>)\"?([^\"\\]]*)\"?\\]");
+
         public string NodeType { get; private set; } = "";
         public string Name { get; set; } = "";
 
@@ -237,22 +242,52 @@
         /// <summary>
         /// The child nodes (all descendants when recursive) that meet every condition of the query,
         /// such as <c>[node-type="DBTechnics"] and [index=2]</c>: node-type, name or an object or custom property value.
+        /// The signs = and != compare texts; &lt;, &lt;=, &gt; and &gt;= compare numbers, as in <c>[index&gt;=2]</c>,
+        /// and are not met when either side is not a number.
         /// </summary>
         public List<McPrjNode> SelectNodes(string query, bool recursive)
         {
-            var conds = System.Text.RegularExpressions.Regex.Matches(query ?? "", "\\[([\\w-]+)=\"?([^\"\\]]*)\"?\\]")
+            var conds = s_queryCondition.Matches(query ?? "")
                 .Cast<System.Text.RegularExpressions.Match>().ToList();
             var result = new List<McPrjNode>();
             foreach (McPrjNode n in m_childNodes)
             {
-                if (conds.All(c => c.Groups[2].Value == (c.Groups[1].Value == "node-type" ? n.NodeType
-                    : c.Groups[1].Value == "name" ? n.Name : Convert.ToString(n.ObjectProperties[c.Groups[1].Value] ?? n.CustomProperties[c.Groups[1].Value]))))
+                if (conds.All(c => n.MeetsCondition(c)))
                     result.Add(n);
                 if (recursive)
                     result.AddRange(n.SelectNodes(query, true));
             }
             return result;
         }
+
+        /// <summary>Whether the node meets one condition of a query.</summary>
+        bool MeetsCondition(System.Text.RegularExpressions.Match condition)
+        {
+            string actual = GetQueryValue(condition.Groups[1].Value);
+            string sign = condition.Groups[2].Value;
+            string wanted = condition.Groups[3].Value;
+            if (sign == "=")
+                return actual == wanted;
+            if (sign == "!=")
+                return actual != wanted;
+            // The property's text is in the current culture, so the query's number is read the same way.
+            if (!double.TryParse(actual, NumberStyles.Float, CultureInfo.CurrentCulture, out double a)
+                || !double.TryParse(wanted, NumberStyles.Float, CultureInfo.CurrentCulture, out double b))
+                return false;
+            switch (sign)
+            {
+                case "<": return a < b;
+                case "<=": return a <= b;
+                case ">": return a > b;
+                default: return a >= b;
+            }
+        }
+
+        /// <summary>The text a query compares: the node type, the name or a property value.</summary>
+        string GetQueryValue(string property) =>
+            property == "node-type" ? NodeType
+            : property == "name" ? Name
+            : Convert.ToString(ObjectProperties[property] ?? CustomProperties[property]);
     }
 
     public sealed partial class McProjectManager
